The language dialog rebuilds its labels and options whenever the application language changes while it is open. When that happens, any option the user has picked but not yet confirmed is silently thrown away, and the combo snaps back to the previously confirmed language. If the user then presses Confirm, the wrong language is applied. A relabel should never undo the user's pending pick.

ApplyLocalization runs once from the constructor and again on every LanguageChanged event. Each run clears and refills `_options`, sets `LanguageCombo.ItemsSource` to null, assigns it back, and finally sets `LanguageCombo.SelectedValue = SelectedLanguage`. The problem is that `SelectedLanguage` is only the confirmed value. It is set from SetInitialLanguage, from the fallback rules inside ApplyLocalization, and from ConfirmButton_Click, but never when the user just moves the combo. Resetting ItemsSource also wipes the combo's own SelectedValue. Together these mean the pending choice is gone after a rebuild, and the combo shows the old confirmed language again.

Here is an example. The dialog is opened with "pt", the user picks "en" in the combo, and then the service language changes. Today the combo is rebuilt with relabelled items and reselects "pt". A Confirm then reads "pt" from the combo and reports it. With the fix, the combo still shows "en" under its new label, and Confirm reports "en". If the user has not touched the combo, the pending value equals the confirmed one and nothing differs.

The fix reads the combo's current value before the list is reset, because after `ItemsSource = null` it is lost. At the end of ApplyLocalization, that value is what the combo selects, provided it is still one of the rebuilt options. Otherwise the combo falls back to `SelectedLanguage` as before. I deliberately do not write the pending value into `SelectedLanguage`. Only Confirm should change what the dialog reports, so cancelling after a relabel still leaves the old value, exactly as cancelling without a relabel does today. The existing fallback steps for `SelectedLanguage` (service language, then first option) stay as they are. The comment describing the fallback order is extended to name the pending pick as the first preference.

"Read the combo and accept it only if it is a string in AppLanguages.All" is already the rule ConfirmButton_Click applies. I move that check into a small private helper returning the language or null, and both places use it. That keeps the two readings from drifting apart. Confirm behaves exactly as before: a missing or unsupported selection leaves `SelectedLanguage` unchanged and the dialog still confirms.

On the first call from the constructor the combo has no items yet, so the helper returns null and the fallback path runs as today. SetInitialLanguage runs after that and sets the combo directly, so it is unaffected. A test should open the dialog with "pt" and select "en" in the combo without confirming. It should then raise a language change and assert that the combo still holds "en". Confirm should then yield `SelectedLanguage` "en", while Cancel should leave it at "pt".

@@ -63,6 +63,10 @@
         ConfirmButton.Content = localizationService.GetString("Text_LanguageDialogConfirm");
         CancelButton.Content = localizationService.GetString("Text_LanguageDialogCancel");
 
+        // Read the pending pick before the combo is reset, because clearing ItemsSource also
+        // clears SelectedValue.
+        var pendingLanguage = GetComboLanguage();
+
         _options.Clear();
         _options.Add(new LanguageOptionItem("pt", localizationService.GetString("Text_LanguagePortuguese")));
         _options.Add(new LanguageOptionItem("en", localizationService.GetString("Text_LanguageEnglish")));
@@ -72,22 +76,33 @@
         LanguageCombo.ItemsSource = null;
         LanguageCombo.ItemsSource = _options;
 
-        // Fallback order: keep the current choice, else the service's current language, else the
-        // first option, which is "pt".
+        // Fallback order: show the option picked but not yet confirmed, else keep the current
+        // choice, else the service's current language, else the first option, which is "pt".
+        // SelectedLanguage itself only takes the pending pick on confirm.
         if (!AppLanguages.All.Contains(SelectedLanguage))
             SelectedLanguage = LocalizationService.Instance.CurrentLanguage;
 
         if (!_options.Any(option => option.Code == SelectedLanguage))
             SelectedLanguage = _options.First().Code;
 
-        LanguageCombo.SelectedValue = SelectedLanguage;
+        LanguageCombo.SelectedValue = pendingLanguage != null && _options.Any(option => option.Code == pendingLanguage)
+            ? pendingLanguage
+            : SelectedLanguage;
+    }
+
+    private string? GetComboLanguage()
+    {
+        return LanguageCombo.SelectedValue is string selectedLanguage && AppLanguages.All.Contains(selectedLanguage)
+            ? selectedLanguage
+            : null;
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
         // A missing or unsupported selection leaves SelectedLanguage unchanged, but the dialog
         // still confirms.
-        if (LanguageCombo.SelectedValue is string selectedLanguage && AppLanguages.All.Contains(selectedLanguage))
+        var selectedLanguage = GetComboLanguage();
+        if (selectedLanguage != null)
             SelectedLanguage = selectedLanguage;
 
         DialogResult = true;
